Calling FadeOutInAsync while the label is still fading starts a second fade alongside the first. The two fades fight over the text colour, so the label flickers, text changes while it is readable, and nothing guarantees that the latest message is the one left showing.

The newest call should win. The label should carry on smoothly from the brightness it has at that moment, and a message overtaken before it appears may be skipped. The overtaken call's task should then finish early and normally, still with a null result. A fade that nobody interrupts must look as it does today.

FadeOutInAsync creates a task, starts it and returns it. Nothing in it asks whether a previous call is still at work. Each call therefore gets its own worker running its own copy of the loops in FadeOutIn, and all of those workers write to the same ForeColor and the same Text. With the intervals set in the constructor a fade takes roughly 888 ms before Invoke time, so a label that receives status messages will probably meet a second call inside that window.

Let me put numbers on it, with SavedBackColor having a red value of 240 and SavedForeColor a red value of 0. The first fade has reached step 12, so red is (12*240 + 12*0)/24 = 120. A second call arrives. Its loop begins at NumberOfSteps - 1, which is 23, and sets red to (1*240 + 23*0)/24 = 10. The first fade then moves to step 11 and sets red to 130. The label jumps between nearly solid and half faded at every step, and that is the flicker.

The text suffers too. The comment in FadeOutIn promises that the swap is never seen, because the text is invisible at step 0. That holds for one fade only. In the example the first fade reaches its step 0 while the second is somewhere near step 12, so either the swap or the moment after it happens under a half-visible colour set by the other worker. When the first fade then starts brightening, the second is still dimming.

The final message is also only right by luck. Each worker calls WriteMessage when its own sleeps are over. Two calls made in quick succession start on pool threads in no guaranteed order, so the older message can be written last and stay on the label. For a status display that is worse than the flicker.

What I want is for the newest call to own the label. Every call takes the next number from NewestFade, using Interlocked.Increment, and it does so in FadeOutInAsync itself, on the caller's thread, before the task exists. If the number were taken inside the worker, pool scheduling would decide which call counts as newest, and the ordering problem would remain.

The check of that number belongs in ColorMessage and WriteMessage, after the InvokeRequired branch. At that point the code is on the UI thread, so checking and applying happen together there, and no other fade's colour or text can slip in between. A check on the worker before Invoke would leave a gap: the number could change while the worker waits for the UI thread, and an overtaken colour would still land. Both methods now return a bool, and false means that a newer fade has the label.

Taking over cleanly also means knowing where the label is. CurrentStep records the last blend step applied, and the fade-out begins one below it instead of at a fixed 23. In the example the second fade starts at step 11 with red 130, right after 120, and the first fade's next attempt is refused. If the takeover comes during a fade-in at step 5, where red is 190, the new fade goes to step 4 with red 200 and needs only five dimming steps.

I considered queueing the messages, or simply putting a lock around FadeOutIn. Both stop the fighting, but each waiting message costs most of a second, so a handful of quick updates leaves the label several seconds behind the program. A lock would also park a pool thread per waiting call and promises nothing about the order in which they get through. For a label that replaces its text, showing the latest is more useful than showing everything.

A CancellationTokenSource is the other obvious candidate. It brings an object per call that has to be swapped and disposed, and in its usual form the overtaken task ends as cancelled, which throws in any caller that awaits it. A plain number compared on the UI thread does the job, and the overtaken task can complete with null like any other.

That early completion is the one thing a caller can notice apart from the display. Today the returned task ends when its own message has faded in fully. From now on, an overtaken call's task ends at its next attempt to touch the label, and its message may never have been shown. I put this in the documentation of FadeOutInAsync. Exceptions thrown while fading still fault the task, because nothing here catches them.

A lone fade has to stay as it is. CurrentStep starts at NumberOfSteps in the constructor, and a finished fade-in leaves it there, since that loop runs to NumberOfSteps inclusive. The fade-out therefore begins at 23 and takes 24 steps, the text is swapped, and the fade-in runs its 25 steps from 0, with the same sleeps. The blend arithmetic is untouched, so changing SavedForeColor or SavedBackColor between fades works as before.

Some edges deserve a look. If the takeover comes while the label is at step 0, the dimming loop has nothing to do and the new message is written straight away, which is right because the text is already invisible. If a call comes from a thread other than the UI thread, one step of the old fade may already be past its check, so the new fade can start a step or two off. That is a tiny colour difference, and the old fade is refused from then on.

A steady stream of calls, closer together than the fade-in needs, keeps the text dim until the stream pauses. Each new fade still makes progress downwards, because it applies a step before it sleeps, and at step 0 it writes at once. So messages do reach Text, and the last one always gets its full fade-in. I accept that, since the present behaviour in the same situation is several workers flickering against each other.

A test should put the label on a form with a running message loop and record ForeColor and Text through their change events. One fade should give the same colour sequence as now. A second call made mid-fade should continue from the neighbouring step, leave the second message in Text with SavedForeColor's channels restored, and let both tasks complete with null. Three calls from one UI handler should end on the third message. It should also assert that Text only changes while the colour equals the saved back colour.

@@ -19,6 +19,12 @@
         private int NumberOfSteps;
         private int SleepIntervalOut;
         private int SleepIntervalIn;
+        // Number of the newest fade. Each call takes the next number, and a fade that no longer
+        // holds the newest one gives way.
+        private int NewestFade;
+        // Blend step the label shows now, from 0 (text invisible) to NumberOfSteps (text in
+        // SavedForeColor).
+        private int CurrentStep;
         public Color SavedForeColor;
         public Color SavedBackColor;
         #endregion
@@ -30,12 +36,16 @@
         {
             InitializeComponent();
 
-            // The fade-out runs 24 steps at 12 ms, about 288 ms. The fade-in runs 25 steps at 24
+            // A full fade-out runs 24 steps at 12 ms, about 288 ms. It is shorter when it takes
+            // over from a fade that has already dimmed the text. The fade-in runs 25 steps at 24
             // ms, about 600 ms. Invoke time comes on top of both.
             NumberOfSteps = 24;
             SleepIntervalOut = 12;
             SleepIntervalIn = 24;
 
+            // The text starts out fully visible.
+            CurrentStep = NumberOfSteps;
+
             // The blend always runs between the colours captured here. Set these public fields to
             // fade between other colours.
             SavedForeColor = ForeColor;
@@ -43,16 +53,23 @@
         }
 
         /// <summary>
-        ///  Async Task
+        /// Fade to a new message. A call made while an older fade is still running takes over
+        /// from it at the brightness the text has by then.
         /// </summary>
         /// <param name="newmsg"></param>
+        /// <returns>Task that ends when the message has faded in, or early when a newer call has
+        /// taken over. In that case the message may never have been shown.</returns>
         public Task<Exception> FadeOutInAsync(string newmsg)
         {
+            // The number is taken here and not in the task, so the order of the calls decides
+            // which fade is the newest, not the order in which the pool starts them.
+            int fade = Interlocked.Increment(ref NewestFade);
+
             // The fade runs on a thread-pool thread, so the sleeps never block the UI thread.
             // Don't wait on the returned task from the UI thread, because the Invoke calls inside
             // the fade would then deadlock.
             Task<Exception> fadetask = new Task<Exception>(() =>
-                    { return FadeProgress(newmsg); });
+                    { return FadeProgress(newmsg, fade); });
             fadetask.Start();
             return fadetask;
         }
@@ -61,11 +78,12 @@
         /// Fade progress
         /// </summary>
         /// <param name="msg"></param>
-        private Exception FadeProgress(string msg)
-        {
-            // The result is always null. An exception thrown while fading faults the task instead
-            // of coming back as the result.
-            FadeOutIn(msg);
+        /// <param name="fade"></param>
+        private Exception FadeProgress(string msg, int fade)
+        {
+            // The result is always null, also when the fade gave way to a newer one. An exception
+            // thrown while fading faults the task instead of coming back as the result.
+            FadeOutIn(msg, fade);
             return (null);
         }
 
@@ -74,24 +92,51 @@
         /// message than fade back in until Fore to Background is matched up again.
         /// </summary>
         /// <param name="msg"></param>
-        private void FadeOutIn(string msg)
-        {
-            // This steps from 23 down to 0. At 0 the text colour equals the saved back colour, so
-            // the text can't be seen.
-            for (int i = NumberOfSteps - 1; i > -1; i--)
-            {
-                ColorMessage(i);
+        /// <param name="fade"></param>
+        private void FadeOutIn(string msg, int fade)
+        {
+            // Once a newer fade owns the label, this one stops and leaves colour and text alone.
+            if (!FadeOut(fade))
+                return;
+
+            // The text is swapped while it is invisible, so the change itself is never seen.
+            if (!WriteMessage(msg, fade))
+                return;
+
+            FadeIn(fade);
+        }
+
+        /// <summary>
+        /// Dim the text from the step it shows now until it is invisible
+        /// </summary>
+        /// <param name="fade"></param>
+        /// <returns>false if a newer fade has taken over</returns>
+        private bool FadeOut(int fade)
+        {
+            // From a label at rest this steps from 23 down to 0. After taking over it goes on
+            // below the step the older fade had reached. At 0 the text colour equals the saved
+            // back colour, so the text can't be seen.
+            for (int i = CurrentStep - 1; i > -1; i--)
+            {
+                if (!ColorMessage(i, fade))
+                    return false;
                 Sleep(SleepIntervalOut);
             }
-
-            // The text is swapped while it is invisible, so the change itself is never seen.
-            WriteMessage(msg);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Bring the text back until it is fully visible or a newer fade takes over
+        /// </summary>
+        /// <param name="fade"></param>
+        private void FadeIn(int fade)
+        {
             // This runs to NumberOfSteps inclusive, so the last step restores SavedForeColor
             // exactly.
             for (int i = 0; i < NumberOfSteps + 1; i++)
             {
-                ColorMessage(i);
+                if (!ColorMessage(i, fade))
+                    return;
                 Sleep(SleepIntervalIn);
             }
         }
@@ -109,16 +154,24 @@
         /// Colour the fade progress message
         /// </summary>
         /// <param name="colorinx"></param>
-        private void ColorMessage(int colorinx)
+        /// <param name="fade"></param>
+        /// <returns>false if a newer fade has taken over and the colour was left alone</returns>
+        private bool ColorMessage(int colorinx, int fade)
         {
             if (InvokeRequired) 
             {
                 // Invoke is synchronous, so the worker waits until each colour is applied before
                 // it sleeps.
-                Invoke(new ColorMessageDelegate(ColorMessage), new object[] { colorinx });
+                return (bool)Invoke(new ColorMessageDelegate(ColorMessage), new object[] { colorinx, fade });
             }
             else
             {
+                // Checked here and not on the worker, so no other fade can colour the label
+                // between the check and the change.
+                if (!IsNewestFade(fade))
+                    return false;
+                CurrentStep = colorinx;
+
                 int backsteps = NumberOfSteps - colorinx;
                 int forsteps = colorinx;
                 // Each channel is a weighted average of back and fore colour. For example, step 6
@@ -129,6 +182,7 @@
                 int colbval = ((backsteps * SavedBackColor.B) + (forsteps * SavedForeColor.B)) / NumberOfSteps;
                 // The alpha of the saved colours is dropped, so the result is always opaque.
                 ForeColor = Color.FromArgb(colrval, colgval, colbval);
+                return true;
             }
         }
 
@@ -136,12 +190,29 @@
         /// Write message
         /// </summary>
         /// <param name="msg"></param>
-        private void WriteMessage(string msg)
+        /// <param name="fade"></param>
+        /// <returns>false if a newer fade has taken over and the text was left alone</returns>
+        private bool WriteMessage(string msg, int fade)
         {
             if (InvokeRequired)
-                Invoke(new WriteMessageDelegate(WriteMessage), new object[] { msg });
-            else
-                Text = msg;
+                return (bool)Invoke(new WriteMessageDelegate(WriteMessage), new object[] { msg, fade });
+
+            // An overtaken message must not replace the text of the newer fade.
+            if (!IsNewestFade(fade))
+                return false;
+
+            Text = msg;
+            return true;
+        }
+
+        /// <summary>
+        /// Tell whether no later call has taken over from this fade
+        /// </summary>
+        /// <param name="fade"></param>
+        private bool IsNewestFade(int fade)
+        {
+            // Any thread may start a fade, so the number is read fresh each time.
+            return Thread.VolatileRead(ref NewestFade) == fade;
         }
 
         // Component designer generated code 
@@ -176,8 +247,8 @@
         }
         #endregion
 
-        private delegate void ColorMessageDelegate(int colorinx);
-        private delegate void WriteMessageDelegate(string text);
+        private delegate bool ColorMessageDelegate(int colorinx, int fade);
+        private delegate bool WriteMessageDelegate(string text, int fade);
     
     }
     #endregion
